The car-placing helper in the test scenes can only put the car flat on the road. It sits at a fixed height with both wheels level, and it moves purely sideways. That leaves no way to stage the car in the air, falling or being thrown up, or sitting on a slope with one wheel higher than the other. These are exactly the states the game's flip, landing and speed logic has to cope with.

Callers should be able to lift the whole car off the road, give it vertical speed, and raise the front wheel above the back one. Every existing call must keep placing the car exactly where it does today.

Move is the host's stand-in for what Unity's physics would have done to the car by the time a test looks at it. Today it takes an x, a horizontal velocity, two wheel spins and a flipped switch. It then writes a fixed picture: the body at (x, 2, 1), the camera at (x, 0, -10), the body's velocity at (velocityX, 0), and the wheels at (x + back, 1, 1) and (x - back, 1, 1). Here back is -1, or 1 when flipped. The wheel angular velocities are set from backSpin and frontSpin.

Every y in that picture is a constant. The vertical velocity is hard-wired to 0. So whatever a caller asks for, the car always stands level on an invisible road at wheel height 1, with nothing pulling it up or down.

That is the gap. The scene comment says this part of the host supplies "the car's motion that Unity's physics would give", and vertical motion is half of it. A jump off a bump, a fall after leaving the terrain, or a climb up a hill with the nose raised are all ordinary states in a driving game. PlayerScript probably reacts to them: it reads the rigidbody's velocity for its speed arrow, and it probably compares wheel positions when it decides whether the car has tipped over. With the present lines a test can reach none of those states without writing the transforms and velocities by hand. That would duplicate Move and drift from it.

I want three extra knobs. The first is a height that lifts the whole car, body and both wheels, off the road. The second is a vertical velocity that goes into the body's rigidbody next to the horizontal one. The third is a rise that lifts the front wheel above the back wheel, so the car sits on a slope. I keep them as optional parameters after flipped, each defaulting to 0.

Callers pass flipped positionally as the sixth argument. Existing calls like Move (car, 5, 2, 0, 0, true) and Move (car, 5, 1, 0, 0) still bind the same way. New callers reach the extra values by name, for example height: 3. That is the normal C# idiom and needs no new overload.

I considered a separate method for airborne placement, or a small struct describing the car's pose. Either one would duplicate the camera and spin handling that Move already does in one place, and the scene helpers in this class are all plain static methods with simple arguments. A second method would also raise the question of which one to call when the car is both flipped and in the air. Extending the one helper keeps every pose reachable from a single call.

The geometry follows the existing numbers. The wheels stand at y 1 and the body one unit above them at y 2. I name the wheel line ground and set it to 1 + height. The back wheel goes at ground and the front wheel at ground + rise. The body goes one unit above the midpoint of the two wheels, ground + 1 + rise / 2. With height and rise both 0 that gives wheels at 1 and body at 2, the same values as today.

The velocity becomes (velocityX, velocityY). With velocityY at 0 it is again identical to the present line. The camera keeps following x only and stays at y 0 and z -10, because that line does not change. Following the car vertically is Game's business, not the scene's.

Take the call Move (car, 5, 2, -80, -40) from the example program. Today the body lands at (5, 2, 1) with velocity (2, 0), the back wheel at (4, 1, 1), the front wheel at (6, 1, 1), and spins of -80 and -40. After the change it gives exactly the same values, since height, velocityY and rise all default to 0.

Now take a new call, Move (car, 5, 2, 0, 0, false, height: 3, velocityY: -1, rise: 1). Ground becomes 4. The back wheel sits at (4, 4, 1) and the front wheel at (6, 5, 1). The body sits at (5, 5.5, 1), falling with velocity (2, -1). The camera stays at (5, 0, -10).

Flipped and rise combine naturally. The front wheel is always wheels[1], and rise always raises wheels[1], whichever side of the body flipped puts it on. A flipped car with a positive rise therefore has its raised wheel behind it in x. That is what a car turned round on a slope looks like, so I do not special-case it. Negative values are allowed too. A negative rise tips the nose down, and a negative velocityY makes the car fall. A negative height sinks the car below the road line, which is odd but is the caller's choice, just as an unreachable x is today.

I leave some things deliberately alone. The body's rotation is not touched, so on a slope the body stays upright while the wheels show the tilt; turning the body would need a rotation the rest of the scene does not set anywhere. The wheels' own linear velocity is not set either. Move has never set it, and starting to do so would change what existing callers get. The spins stay exactly as given.

The comment above Move describes its arguments, so it needs a line for the new ones to stay truthful. No other helper in this class reads the car's position, so nothing else here has to move.

A test should pin down that the defaults reproduce the old pose exactly: body y 2, wheel y 1 and velocity y 0. It should check that height shifts body and both wheels by the same amount, and that rise lifts only wheels[1] while putting the body halfway between the wheels plus one. It should check that velocityY reaches car.rigidbody2D.velocity, and that the camera's y stays 0 whatever the height.

@@ -61,14 +61,18 @@
 	}
 
 	// Puts the car at x, the camera following, with its velocity and wheel spins; flipped puts the back wheel ahead.
-	public static void Move (PlayerScript car, float x, float velocityX, float backSpin, float frontSpin, bool flipped = false)
+	// height lifts the whole car off the road, velocityY moves it up or down, and rise lifts the front wheel above
+	// the back one, the body resting halfway between them; the camera follows x only.
+	public static void Move (PlayerScript car, float x, float velocityX, float backSpin, float frontSpin, bool flipped = false,
+		float height = 0, float velocityY = 0, float rise = 0)
 	{
 		float back = flipped ? 1 : -1;
-		car.transform.position = new Vector3 (x, 2, 1);
+		float ground = 1 + height;
+		car.transform.position = new Vector3 (x, ground + 1 + rise / 2, 1);
 		UnityEngine.Camera.main.transform.position = new Vector3 (x, 0, -10);
-		car.rigidbody2D.velocity = new Vector2 (velocityX, 0);
-		car.wheels[0].transform.position = new Vector3 (x + back, 1, 1);
-		car.wheels[1].transform.position = new Vector3 (x - back, 1, 1);
+		car.rigidbody2D.velocity = new Vector2 (velocityX, velocityY);
+		car.wheels[0].transform.position = new Vector3 (x + back, ground, 1);
+		car.wheels[1].transform.position = new Vector3 (x - back, ground + rise, 1);
 		car.wheels[0].rigidbody2D.angularVelocity = backSpin;
 		car.wheels[1].rigidbody2D.angularVelocity = frontSpin;
 	}
